In the item service, the statements that save an item and its lines spell each column out twice: once as the column name and once as the matching upper-case Dapper parameter. The line insert does this across eight columns in one long concatenated string, and the item insert and update do the same for their columns. Adding or renaming a column means changing both halves in step, and a slip only shows up at run time. Each column should be named once in this service, with the exact SQL sent to the database and all save results unchanged.

`SaveItem` runs three statements built from column lists. There is the `item` insert with `RETURNING id`, the `item` update keyed on `@ID`, and the `item_detail` insert, which runs once per line inside the loop. Every one of them pairs a snake_case column with a parameter that is the same word in upper case. For example, `total_price` pairs with `@TOTAL_PRICE` and `discount_percent` with `@DISCOUNT_PERCENT`. The pairing is always mechanical, because Dapper binds the parameters to the `ITEM` and `ITEM_DETAIL` properties, and those properties are the column names in capitals. The line insert is the worst case. Its eight columns sit in one half of a two-part string literal and their eight parameters in the other, so the two lists are easy to let drift apart.

I want each column name to appear once and the rest to be derived from it. I'll add three small private builders. `Param` turns a column into its parameter by prefixing `@` and applying `ToUpperInvariant`. The invariant form matters because the result must not depend on the server's culture. `InsertSql` takes a table and its columns, joins them, joins their parameters, and ends with `RETURNING id`. `UpdateSql` joins `column = @COLUMN` pairs and ends with `WHERE id = @ID`. The three statements then become static readonly fields at the top of the class, each built once from a plain column list, and `SaveItem` refers to them by name.

The generated text has to match what is sent today, character for character. For the item insert, `InsertSql("item", "total_price", "date_created", "date_modified")` gives "INSERT INTO item (total_price, date_created, date_modified) VALUES (@TOTAL_PRICE, @DATE_CREATED, @DATE_MODIFIED) RETURNING id". That is exactly the present literal. For the update, `UpdateSql("item", "total_price", "date_modified")` gives "UPDATE item SET total_price = @TOTAL_PRICE, date_modified = @DATE_MODIFIED WHERE id = @ID", again identical. The line insert gives "INSERT INTO item_detail (item_id, product_id, unit_price, quantity, gst, discount_percent, discount_price, price) VALUES (@ITEM_ID, @PRODUCT_ID, @UNIT_PRICE, @QUANTITY, @GST, @DISCOUNT_PERCENT, @DISCOUNT_PRICE, @PRICE) RETURNING id". That matches too, including the single space before VALUES that the old two-piece concatenation produced. Since the database receives the same statements, the IDs written back into `item.ID` and each `d.ID` are the same as well.

The code suggests a few other routes. I could reflect over the entity properties and generate columns from them, but `ITEM` carries at least `ID`, which must not be inserted, and probably other properties that are not columns of these tables. I would need an exclusion list, and that is more fragile than naming the columns. A helper library for generated inserts is not used by this service, and I won't bring one in for three statements. Keeping the literals and moving them into constants would only relocate the duplication. The builders remove it.

Building the strings in static readonly fields, rather than inside `SaveItem`, means they are computed once when the class initialises. They are no longer re-evaluated on every call, although the old literals were compile-time constants anyway. The fields call static methods, so field order does not affect initialisation. I declare the fields at the top so the statements are the first thing a reader sees.

Some statements stay as they are. The `DELETE FROM item_detail WHERE item_id = @ID` has no column list to derive. The `MoveStock` update does arithmetic on `s.qty`, which no simple builder expresses, so forcing it through one would obscure it. The read queries use `SELECT *` against `item` and `item_details`, with no pairing to remove. The comment on `SaveItem` still describes it accurately, because the sequence of insert or update, delete, and reinsert is unchanged.

Callers see nothing different. `InvoiceService` and `QuoteService` still call `SaveItem(c, t, item, itemDetails)` inside their transactions. Afterwards the invoice and quote tests read back through `GetListItemDetailByItemID` when they check a quantity of 5 or 7 or a count of 2. All of those paths send the same SQL as before.

To pin the behaviour down, I'd like a test that compares the three generated statements with the literal strings above. That comparison catches a typo in a column list before it reaches a database. The existing service tests that save and update an invoice and a quote exercise the statements end to end, so they should keep passing unchanged.

@@ -11,6 +11,11 @@
     // The product lines of a quote or an invoice: an ITEM and its ITEM_DETAIL rows.
     public static class ItemService
     {
+        // The statements SaveItem runs; each column is bound to the property of the same name in upper case.
+        private static readonly string InsertItemSql = InsertSql("item", "total_price", "date_created", "date_modified");
+        private static readonly string UpdateItemSql = UpdateSql("item", "total_price", "date_modified");
+        private static readonly string InsertDetailSql = InsertSql("item_detail", "item_id", "product_id", "unit_price", "quantity", "gst", "discount_percent", "discount_price", "price");
+
         public static ITEM GetItemByID(long? id)
         {
             if (id == null)
@@ -46,18 +51,17 @@
         {
             if (item.ID == 0)
             {
-                item.ID = c.ExecuteScalar<long>("INSERT INTO item (total_price, date_created, date_modified) VALUES (@TOTAL_PRICE, @DATE_CREATED, @DATE_MODIFIED) RETURNING id", item, t);
+                item.ID = c.ExecuteScalar<long>(InsertItemSql, item, t);
             }
             else
             {
-                c.Execute("UPDATE item SET total_price = @TOTAL_PRICE, date_modified = @DATE_MODIFIED WHERE id = @ID", item, t);
+                c.Execute(UpdateItemSql, item, t);
                 c.Execute("DELETE FROM item_detail WHERE item_id = @ID", item, t);
             }
             foreach (var d in details ?? new List<ITEM_DETAIL>())
             {
                 d.ITEM_ID = item.ID;
-                d.ID = c.ExecuteScalar<long>("INSERT INTO item_detail (item_id, product_id, unit_price, quantity, gst, discount_percent, discount_price, price) "
-                    + "VALUES (@ITEM_ID, @PRODUCT_ID, @UNIT_PRICE, @QUANTITY, @GST, @DISCOUNT_PERCENT, @DISCOUNT_PRICE, @PRICE) RETURNING id", d, t);
+                d.ID = c.ExecuteScalar<long>(InsertDetailSql, d, t);
             }
         }
 
@@ -68,5 +72,24 @@
                 + "FROM (SELECT product_id, SUM(COALESCE(quantity, 0)) AS qty FROM item_detail WHERE item_id = @itemID GROUP BY product_id) s "
                 + "WHERE p.id = s.product_id", new { itemID, sign }, t);
         }
+
+        // INSERT of the given columns into the table, returning the new id.
+        private static string InsertSql(string table, params string[] columns)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", columns.Select(Param)) + ") RETURNING id";
+        }
+
+        // UPDATE of the given columns of the row whose id is @ID.
+        private static string UpdateSql(string table, params string[] columns)
+        {
+            return "UPDATE " + table + " SET " + string.Join(", ", columns.Select(col => col + " = " + Param(col))) + " WHERE id = @ID";
+        }
+
+        // Dapper parameter of a column: the entity property has the column's name in upper case.
+        private static string Param(string column)
+        {
+            return "@" + column.ToUpperInvariant();
+        }
     }
 }
